When a new, not yet saved shipment already has parcels on screen, the quantity still available for each document position is worked out from those parcels alone. Whatever other shipments have already packed from the same position is ignored, so the user is offered more than is left and can ship goods twice. The available quantity should always take off what other non-cancelled shipments hold, and for an unsaved shipment also what is on screen. Results for saved shipments, and for unsaved ones with no parcels on screen, should stay as they are.

CheckAvaliableCount answers how much of a document position may still be put on a parcel. It starts from the position's quantity, treating a missing one as 0, and then takes off what is already packed. There are two sources for "already packed": the parcels held by the view in ParcelsDataSource, and the parcel contents stored in the database. The present code picks exactly one of them through an if and an else.

The first branch runs when the shipment id is 0 and the view has at least one parcel. It subtracts only the contents of those parcels. The other branch runs for a saved shipment, or when there are no parcels on screen, and subtracts stored contents of every shipment whose status is not Deleted and which is linked to either document of the position. The cause of the fault is that the two are treated as alternatives, although for an unsaved shipment they describe different goods: the stored contents belong to other shipments, the parcels on screen belong to this one.

A position with quantity 10 shows it well. Suppose another active shipment has stored 4 of it, and the user starts a new shipment. With no parcels on screen, the else branch gives 10 - 4 = 6, which is right. Once parcels with 3 and 2 are on screen and the positions are loaded again, the first branch gives 10 - 3 - 2 = 5, though only 1 is really left. With a single parcel of 1 on screen it is odder still: the answer goes up from 6 to 9 after something has been packed.

The stored deduction therefore has to happen every time, and the deduction from the screen has to come on top of it under the condition that exists today. With that, the same position gives 10 - 4 - 3 - 2 = 1, and the single parcel case gives 10 - 4 - 1 = 5. The order of the two subtractions does not affect the result, so I put the stored one first, straight after the starting quantity is set, and leave the check for parcels on screen behind it.

The obvious worry is counting a parcel twice. A shipment with id 0 has not been saved, so its own parcels should not be among the stored contents that the query reads, and the two amounts do not overlap. That is precisely why I keep the id test rather than subtracting screen parcels for everyone. For a saved shipment the stored query already includes that shipment's own contents, because it filters only on position, status and documents, so taking off the parcels on screen as well would remove the same goods twice.

I considered going further and, for a saved shipment, leaving its own stored contents out of the query and using the screen instead, so that unsaved changes to its parcels would count too. That depends on the view holding a complete and current set of parcels at the moment the positions are loaded, which still has to be checked; the user control also loads positions from the main documents of a shipment it is given, probably while it is being opened. It would also change results that are not in question here, so saved shipments keep today's calculation.

Each deduction has its own matching rule, and I want both carried over untouched. On screen, a content entry must match the position id and both document ids. In the stored query, the position id must match and the shipment must be linked to either of the two documents. Since the rules differ, I give each deduction a small private method named after its source, and CheckAvaliableCount then reads as the starting quantity, the stored deduction and the conditional one for the screen. Both methods change AvaliableQuantity in place, as the present code does, so no amounts need to be passed around.

The result can already fall below zero, and now it can do so in one more situation. If 8 of 10 are stored elsewhere and 5 are on screen, the present answer is 5 and the new one is -3. I do not clamp this to 0: the existing comment accepts negative values, and a clamp would alter results for saved shipments and hide that too much has been packed.

There is a cost. The stored query runs once per position, and it now also runs for an unsaved shipment with parcels on screen, where the present code needs no database access for this step. That is the same price every other case already pays, and the information cannot be had from the view. Combining the queries would be a separate matter, so I leave their shape alone.

A test should pin down the combined case first: quantity 10, 4 stored in another active shipment, 3 and 2 on screen, id 0, expecting 1. Beside it belong the same setup with the other shipment marked Deleted, expecting 5; no parcels on screen, expecting 6; and a saved shipment with its parcels both stored and on screen, where they must be taken off only once. The comments that describe the calculation also need to name both sources, since the present wording says that only the parcels on screen count for an unsaved shipment.

@@ -95,47 +95,64 @@
 
         /// <summary>
         /// Sprawdza ile maksymalnie można wpisać pozycji na paczkę.
+        /// Uwzględnia zapisane przesyłki, a dla niezapisanej przesyłki także paczki z widoku.
         /// </summary>
         /// <param name="vrpPosList">Lista pozycji dokumentów do sprawdzenia.</param>
         /// <returns>Lista pozycji dokumentów ze zmienioną liczbą do wpisania na paczkę</returns>
         private List<DocumentItem> CheckAvaliableCount(List<DocumentItem> vrpPosList)
         {
             // The count starts from the line quantity, with a missing quantity counted as 0, and
-            // is then reduced by what is already packed.
+            // is then reduced by what is already packed, both in stored shipments and on screen.
             vrpPosList.ForEach(x => x.AvaliableQuantity = x.Quantity.GetValueOrDefault());
+
+            // Other shipments may already hold part of the same lines, so this applies every time.
+            this.SubtractStoredContents(vrpPosList);
 
             // Przy edytowaniu i zmianie dokumentów na przesyłce, trzeba zdjąć pozycje odpowiadające dołączonym dokumentom.
             if (this.vrcView.Shipment.sh_id == 0 && this.vrcView.ParcelsDataSource.IsNotNull() && this.vrcView.ParcelsDataSource.Any())
             {
-                // For an unsaved shipment (id 0), only the parcels currently on screen are
-                // subtracted, matched by line and by both document ids. For example, a quantity of
-                // 10 with 3 and 2 already packed leaves 5. The result can go below zero.
-                vrpPosList.ForEach(p =>
-                p.AvaliableQuantity = p.AvaliableQuantity - (this.vrcView.ParcelsDataSource
-                .SelectMany(pc => pc.Contents)
-                .Where(c => c.pc_ob_id == p.ob_Id && c.ContentItem.ob_DokHanId == p.ob_DokHanId && c.ContentItem.ob_DokMagId == p.ob_DokMagId)
-                .Sum(q => q.pc_quantity)));
-            }
-            else
-            {
-                foreach (var vrlPos in vrpPosList)
-                {
-                    // For a saved shipment, or when no parcels are on screen, the stored contents
-                    // of every shipment that is not cancelled and is linked to either document of
-                    // the line are subtracted. Quantities are summed in memory after ToList, which
-                    // runs one query per line.
-                    Shipping.Model.Cl_Model.Instance.tb_cur_ParcelContent
-                                    .Where(vrlShCont => vrlShCont.pc_ob_id == vrlPos.ob_Id && vrlShCont.tb_cur_Parcel.tb_cur_Shipment.sh_status != (int)E_ShipmentStatus.Deleted &&
-                                                        vrlShCont.tb_cur_Parcel.tb_cur_Shipment.tb_cur_ShipmentDocument.Any(d => d.shd_doc_id == vrlPos.ob_DokHanId || d.shd_doc_id == vrlPos.ob_DokMagId))
-                                    .Select(vrlShCont => vrlShCont.pc_quantity)
-                                    .ToList()
-                                    .ForEach(x => vrlPos.AvaliableQuantity = vrlPos.AvaliableQuantity - x);
-                }
+                // An unsaved shipment (id 0) has nothing stored yet, so no parcel is counted twice.
+                // The parcels of a saved shipment are already among the stored contents.
+                this.SubtractParcelsOnScreen(vrpPosList);
             }
 
             return vrpPosList;
         }
 
+        /// <summary>
+        /// Odejmuje od dostępnej liczby zawartość paczek z zapisanych przesyłek.
+        /// </summary>
+        /// <param name="vrpPosList">Lista pozycji dokumentów do zmiany.</param>
+        private void SubtractStoredContents(List<DocumentItem> vrpPosList)
+        {
+            foreach (var vrlPos in vrpPosList)
+            {
+                // Every shipment that is not cancelled and is linked to either document of the line
+                // counts. Quantities are subtracted in memory after ToList, with one query per line.
+                Shipping.Model.Cl_Model.Instance.tb_cur_ParcelContent
+                                .Where(vrlShCont => vrlShCont.pc_ob_id == vrlPos.ob_Id && vrlShCont.tb_cur_Parcel.tb_cur_Shipment.sh_status != (int)E_ShipmentStatus.Deleted &&
+                                                    vrlShCont.tb_cur_Parcel.tb_cur_Shipment.tb_cur_ShipmentDocument.Any(d => d.shd_doc_id == vrlPos.ob_DokHanId || d.shd_doc_id == vrlPos.ob_DokMagId))
+                                .Select(vrlShCont => vrlShCont.pc_quantity)
+                                .ToList()
+                                .ForEach(x => vrlPos.AvaliableQuantity = vrlPos.AvaliableQuantity - x);
+            }
+        }
+
+        /// <summary>
+        /// Odejmuje od dostępnej liczby zawartość paczek z widoku.
+        /// </summary>
+        /// <param name="vrpPosList">Lista pozycji dokumentów do zmiany.</param>
+        private void SubtractParcelsOnScreen(List<DocumentItem> vrpPosList)
+        {
+            // Contents are matched by line and by both document ids. For example, 6 left after the
+            // stored shipments with 3 and 2 on screen leaves 1. The result can go below zero.
+            vrpPosList.ForEach(p =>
+            p.AvaliableQuantity = p.AvaliableQuantity - (this.vrcView.ParcelsDataSource
+            .SelectMany(pc => pc.Contents)
+            .Where(c => c.pc_ob_id == p.ob_Id && c.ContentItem.ob_DokHanId == p.ob_DokHanId && c.ContentItem.ob_DokMagId == p.ob_DokMagId)
+            .Sum(q => q.pc_quantity)));
+        }
+
         #endregion
     }
 }
